The activity score and the moving-time count react to movement that never happened. The first sampled frame treats the avatar's distance from the world origin as one frame of travel. After the screen was covered, time stood still, the component was disabled or SyncController was absent, the next sample packs everything that changed meanwhile into a single frame. The time count and smoothing also carry on from before the gap, although the count should mean unbroken movement. Starting up or coming back from any such gap should register no motion by itself, with score, smoothing and count starting afresh. Ordinary frame-to-frame tracking should stay as it is.

The tracker works on differences: each frame it subtracts m_PrevPosition from the eye position and m_PrevMove from the stick value, and treats the result as change over one frame delta. That holds only while the previous sample really comes from the frame before. Nothing checks that today, and the existing comments admit as much in two places: one says the first displacement is the full distance from the world origin, the other says the first frame after resuming measures change since the last sampled frame.

The first case is easy to put in numbers. Suppose the avatar stands still with its eye at (30, 0, 40) and the first delta is 0.02 s. m_PrevPosition is still zero, so the displacement has length 50 and the rate comes out as 2500 units per second. That is far above the 1.5 in _minSpeedaudio, so _timeMoving gains 0.02 although nobody moved, and the same 2500 goes into the speed smoothing. With a reference taken from the current sample the displacement is zero, the rate is zero and the count stays at zero.

The second case is the gap. Say the avatar has moved for 12 seconds, the screen is then partly covered, and the eye ends up 2 units away by the time it clears. While covered, both published values are 0. On the first clear frame, again with a delta of 0.02 s, those 2 units read as 100 units per second, and the count goes straight from 0 to 12.02. Listeners see a value that was zeroed jump back to its old level, and the count claims unbroken movement across a stretch in which nothing was measured.

With the new behaviour that first clear frame publishes a count of 0. If the eye moves 0.04 units in the following 0.02 s frame, the rate is 2, which is above the threshold, and the count becomes 0.02. That matches what the value is described as holding: seconds of unbroken movement.

The stick has the same flaw on a smaller scale. A player who holds it at (1, 0) when sampling begins gets a change from (0, 0) and a rate of 50, by the arithmetic the stick comment already gives. The intent there is that a steadily held stick adds nothing, so the first sample must serve as the reference for the stick as well as for the position.

I think of sampling as runs of consecutive frames and keep one flag, m_HasPrevSample, that says whether the stored sample belongs to the current run. Anything that interrupts sampling clears it. The next sample sees it cleared and calls BeginRun, which stores the present position and stick value as the reference. The normal calculation then carries on with zero differences, so no second path for publishing is needed and the first frame of a run still passes through the same smoothing and curves as any other.

An alternative is to seed m_PrevPosition in Start and keep refreshing the stored sample on the frames that return early. That handles a covered screen, but not a disabled component, because Update does not run then, and it leaves the count and the smoothing untouched. A clamp on implausible speeds is worse: it needs a limit that the code gives no basis for, and a short gap would still slip under it. One flag covers start-up and every kind of gap with the same rule.

The smoothed rates need a restart too. If they kept their state, the score would be zero while the screen is covered and then come back near its old level, fed by motion from before the gap. SmoothFloat is used here only through its constructor, SetAndUpdate and Value, so I build fresh instances instead of assuming that it can be reset. The second constructor argument is probably the initial value. The factors 3.5 and 0.9 move into two constants so that the field initialisers and the restart cannot drift apart. This happens once per run, not on every covered frame, so a long pause creates nothing.

Four things end a run. The early return covers both the tiny delta and the covered screen. OnDisable clears the flag outside the MusicSync check, since a stale sample is stale whether or not there is anyone to publish to; the zeroing stays inside that check. The last is a frame without SyncController, which is silently skipped today. There I only clear the flag and leave the published values alone, because such a frame does not write them now either.

There is a cost: a single frame with a delta of 0.001 s or less now ends a run, so the count starts over and the frame after it reads as still. The values are already zeroed on such a frame, so listeners see a break in any case, and restarting makes the count agree with it. If the game ever runs near a thousand frames per second this would matter more, but the existing cut-off already makes the output unusable there.

Inside a run nothing changes. The displacement and stick difference are formed as before, and the threshold test on _minSpeedaudio keeps its strict comparison. The public fields keep their names and defaults. The tests create this component beneath an avatar object, and that keeps working because nothing new has to be supplied from outside.

A test should place the avatar well away from the origin, step the first frame and expect a count of zero, and with the default curves a score of zero. A second should build up some movement time, interrupt it by disabling, shift the avatar, enable again and expect the first sample to give zero and the next moving frame to count only its own delta. A third should do the same with the screen covered. One plain run of consecutive frames should confirm that the count still adds up.

@@ -3,9 +3,13 @@
  * running count of time spent moving. Update samples the avatar's eye position and the Move stick.
  * It converts each one's change since the last sample into a rate, smooths both rates, maps each
  * through its curve and sums the results times m_FinalScale. Start must resolve the input and the
- * avatar first. Without an avatar the values keep their last state. Both values are zeroed when
- * the frame delta is tiny, when the screen is partly covered, or on disable while MusicSync
- * exists.
+ * avatar first. Without an avatar the values keep their last state.
+ *
+ * Changes are only measured within a run of consecutive sampled frames. A tiny frame delta, a
+ * partly covered screen, a disable or a frame without SyncController ends the run. The first two
+ * also zero both values, and so does a disable while MusicSync exists. The first sample of the
+ * next run is only a reference: it counts as no motion, and the smoothing and the moving time
+ * start again from zero.
  */
 using UnityEngine;
 using Discord;
@@ -31,8 +35,16 @@
 
     public float _minSpeedaudio = 1.5f;
 	
-	private SmoothFloat      m_SmoothSpeed = new SmoothFloat(3.5f, 0.0f);
-	private SmoothFloat      m_PadActivity = new SmoothFloat(0.9f, 0.0f);
+	// Shared by the initial smoothers and the fresh ones that BeginRun creates.
+	private const float      SpeedSmoothFactor = 3.5f;
+	private const float      PadSmoothFactor   = 0.9f;
+	
+	private SmoothFloat      m_SmoothSpeed = new SmoothFloat(SpeedSmoothFactor, 0.0f);
+	private SmoothFloat      m_PadActivity = new SmoothFloat(PadSmoothFactor, 0.0f);
+	
+	// True while m_PrevPosition and m_PrevMove were sampled in the current run. When false, they
+	// are unset or stale and must not be compared with a new sample.
+	private bool             m_HasPrevSample = false;
 	
 	private float            m_CurrentValue;
 
@@ -50,6 +62,10 @@
 	
 	private void  OnDisable()
 	{
+		// The avatar can move freely while this component is off, so the last sample is no
+		// reference for the first one after enabling, whether or not MusicSync exists.
+		m_HasPrevSample = false;
+		
 		if (Singleton<MusicSync>.Exists)
 		{
 			m_AvatarPlusPadSpeed.Value = 0.0f;
@@ -64,10 +80,11 @@
 		{
 			float  delta = Time.deltaTime;
 			
-			// Returning here also leaves m_PrevPosition and m_PrevMove unchanged, so the first
-			// frame after resuming measures change since the last sampled frame.
+			// Nothing is sampled on these frames, so the run ends here. Otherwise the first frame
+			// after resuming would squeeze all change since the last sample into one delta.
 			if (delta <= 0.001f || Singleton<ScreenOverlayManager>.Instance.IsScreenPartiallyCovered)
 			{
+				m_HasPrevSample = false;
 				m_AvatarPlusPadSpeed.Value = 0.0f;
                 m_AvatarSpeed.Value = 0.0f;
 				return;
@@ -79,8 +96,13 @@
 				Vector3   position = m_Avatar.EyePosition;
 				Vector2   move     = m_MoveInput.Value;
 				
-				// On the first sampled frame m_PrevPosition is still zero, so the displacement is
-				// the eye's full distance from the world origin.
+				if (!m_HasPrevSample)
+				{
+					BeginRun(position, move);
+				}
+				
+				// On the first frame of a run the previous sample equals the current one, so both
+				// differences below are zero.
 				Vector3   displacement   = position - m_PrevPosition;
 				// Stick activity is the change in input, not its size, so a stick held steady adds
 				// nothing; going from (0,0) to (1,0) in 0.02 s gives a rate of 50.
@@ -101,9 +123,10 @@
 				
 				m_AvatarPlusPadSpeed.Value = m_CurrentValue;
                 m_AvatarSpeed.Value = avatarSpeed;
-                // _timeMoving counts seconds of unbroken movement above _minSpeedaudio and resets
-                // on any frame at or below it; this count, not the raw speed, is what
-                // m_AvatarSpeed holds once the frame ends.
+                // _timeMoving counts seconds of unbroken movement above _minSpeedaudio. It resets
+                // on any frame at or below it and at the start of each run, so it never spans a
+                // gap in sampling. This count, not the raw speed, is what m_AvatarSpeed holds
+                // once the frame ends.
                 if (avatarSpeed > _minSpeedaudio)
                 {
                     _timeMoving = _timeMoving + Time.deltaTime;
@@ -116,6 +139,27 @@
                 m_AvatarSpeed.Value = _timeMoving;
 			}
 		}
+		else
+		{
+			// The published values stay as they are, but the last sample goes stale.
+			m_HasPrevSample = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new run of samples with the given eye position and stick value as its reference.
+	/// Smoothing and moving time restart, so nothing from before the gap reaches the new values.
+	/// </summary>
+	private void  BeginRun(Vector3 position, Vector2 move)
+	{
+		m_PrevPosition = position;
+		m_PrevMove = move;
+		
+		m_SmoothSpeed = new SmoothFloat(SpeedSmoothFactor, 0.0f);
+		m_PadActivity = new SmoothFloat(PadSmoothFactor, 0.0f);
+		_timeMoving = 0.0f;
+		
+		m_HasPrevSample = true;
 	}
 	
 }
